The catalog's lookup only tests an enemy's type, yet its comments promise that a null result means there is nothing to play. In practice an enemy can match an entry while every clip field that entry reads is null or empty on that instance. Callers then get an entry that produces no sound and have to find that out themselves. I want a way to ask the catalog for an entry only when it really has at least one clip to play for that enemy. The comments should state honestly what the plain type lookup guarantees.

Find walks a catalog and returns the first MonsterEntry whose Is test accepts the AI. Every Is is an `is` type check, so a match says the enemy has the right class and nothing more. The clips are read later and live, through each MonsterSound's Clips delegate: things like `(ai as HoarderBugAI)?.chitterSFX`, or `One((ai as BlobAI)?.jiggleSFX)`. One already turns a missing single clip into a null pool. The doc comment on Find(ai) nevertheless says null means "the monster is not one the pools below can play". The comment before the final return says null means "there is nothing to play for this monster". Both claim more than the code checks.

The gap shows up whenever a clip field is unassigned or an array field is empty on a particular instance. Take a HoarderBugAI whose chitterSFX is an empty array. Today Find(ai) returns the Hoarding bug entry, and the only sound it offers yields a pool of length zero. Take a BlobAI whose jiggleSFX is null. Find(ai) returns the Hygrodere entry, One returns null, and the jiggle pool is null. Callers such as the phantom sound symptom use a non-null Find result to decide an enemy is a candidate. Skipping with `MonsterSoundCatalog.Find(enemy) == null` is one such check. So these instances are probably picked and then play nothing.

I do not want to change Find itself. Its callers rely on its present result. Some probably only want the type match, for instance to name the monster or choose between All and Attackers. Making Find stricter would change what they get today. Instead I add a separate lookup, FindPlayable, in a catalog-taking form and an All-only form. It mirrors the two Find overloads, so callers can opt in where they are about to play something. It calls Find and then keeps the entry only if a new helper, HasPlayableSound, says the entry has something to play for this AI.

HasPlayableSound is the piece that rests on this file's own job. It knows the shape of an entry: Sounds, each with a Clips delegate over the live AI. It returns true as soon as any sound's pool holds a non-null clip. I test the elements, not just the array, because array fields filled in the editor can hold empty slots. A pool of only nulls is as silent as a null pool. The null check on each clip uses the same Unity comparison One already relies on, so destroyed clips also count as missing. I skip a sound whose Clips delegate is itself null rather than invoking it. I do not compare the MonsterSound to null, because I cannot be sure it is a class rather than a struct. I also return false for a null entry or null Sounds, so the helper can be handed a plain Find result directly.

The answer is per instance and per moment, since the pools are read live. FindPlayable should therefore be called when a sound is about to be chosen, not cached per type. I say so in the helper's comment. A null AI still gives null: Find already falls through to null for it, and the helper returns false for the null entry FindPlayable then hands it.

The comments have to be mended. The file header gets a sentence explaining that a type match does not promise clips and pointing to the playable lookup. The Find(ai) summary is rewritten to say null means no type test accepted the monster. The comment before Find's return null is rewritten the same way. Find's behaviour, the catalogs and their order are untouched, so every existing caller compiles and gets what it got before.

With the examples above, FindPlayable(bug) with an empty chitterSFX returns null. FindPlayable(blob) with a null jiggleSFX returns null. A Butler whose footsteps array is empty but whose broomSweepSFX is set returns the Butler entry, because one playable sound is enough. FindPlayable(Attackers, crawler) returns the Thumper entry when longRoarSFX holds a clip. FindPlayable(crawler) against All returns null, just as Find(crawler) does.

A test should pin down several cases. An entry with one populated pool among empty ones is accepted. Pools that are null, empty, or full of null elements are all rejected. A null AI and a null entry give null and false. Find's results for the same inputs stay exactly as they are today.

@@ -5,6 +5,8 @@
  * are two catalogs: All holds ambient sounds and Attackers holds attack sounds, and Find looks an
  * AI up in either one. A monster can be in one, both or neither. The thumper is only in Attackers,
  * so Find(ai) gives null for a CrawlerAI while Find(Attackers, ai) gives its roar.
+ * Find only tests the type, so a match does not promise that the instance has any clip filled in;
+ * FindPlayable additionally requires at least one sound whose pool holds a real clip.
  */
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -16,8 +18,8 @@
     // which of its own clips (and, where it has one, which of its own sources) to play.
     internal static class MonsterSoundCatalog
     {
-        /// The entry for a monster, from the full catalog. null when the monster is
-        /// not one the pools below can play.
+        /// The entry for a monster, from the full catalog. null when no entry's type
+        /// test accepts the monster; a match says nothing about whether its clips are set.
         internal static MonsterEntry Find(EnemyAI ai)
         {
             // Searches All only; attack sounds need the two-argument overload with Attackers
@@ -40,9 +42,26 @@
                 // null AI therefore falls through to the null return rather than throwing here.
                 if (c.Is(ai)) return c;
             }
-            // Null means there is nothing to play for this monster, and callers have to check for
-            // it before using the entry.
+            // Null means no entry in this catalog knows the monster's type, and callers have to
+            // check for it before using the entry.
             return null;
+        }
+
+        /// <summary>
+        /// Like Find, but only returns the entry when at least one of its sounds has a clip to
+        /// play on this particular AI instance. An entry whose type test matches but whose clip
+        /// fields are all null or empty gives null, just as an unknown monster does.
+        /// </summary>
+        internal static MonsterEntry FindPlayable(MonsterEntry[] catalog, EnemyAI ai)
+        {
+            MonsterEntry entry = Find(catalog, ai);
+            return HasPlayableSound(entry, ai) ? entry : null;
+        }
+
+        /// The playable entry for a monster, from the full catalog.
+        internal static MonsterEntry FindPlayable(EnemyAI ai)
+        {
+            return FindPlayable(All, ai);
         }
 
         // A single clip as a one-clip pool, or null when there is no clip.
@@ -53,6 +72,27 @@
             // check turns a missing clip, or the null from the ?. chain when the AI is another
             // type, into a null pool rather than a one-element array holding null.
             return clip != null ? new[] { clip } : null;
+        }
+
+        /// <summary>
+        /// True when any sound in the entry reads a pool from this AI that holds at least one
+        /// non-null clip. Pools are read live, so the answer is for this instance right now.
+        /// </summary>
+        internal static bool HasPlayableSound(MonsterEntry entry, EnemyAI ai)
+        {
+            if (entry == null || entry.Sounds == null) return false;
+            foreach (MonsterSound s in entry.Sounds)
+            {
+                if (s.Clips == null) continue;
+                AudioClip[] pool = s.Clips(ai);
+                if (pool == null) continue;
+                foreach (AudioClip clip in pool)
+                {
+                    // Array fields can hold empty slots; only a real clip counts.
+                    if (clip != null) return true;
+                }
+            }
+            return false;
         }
 
         // The sound banks, from the enemy AIs' own clip fields.
